RowList can only be used to pick one row. A click replaces whatever Selected holds with that row's number, and every other row is dimmed. Yet Selected may also be a type whose static bool properties are read as bits, which is really a set of independent on/off options, and there is no way to show or change those one row at a time.

Add an opt-in setting, `Multiple`, off by default, under which each row stands for one option: all rows that are on appear undimmed, and a click switches only its own row. Existing lists must behave as they do now.

RowList treats Selected as the number of exactly one row. When it draws, a row gets alpha 1 only if the selected number equals First plus its index, and 0.5 otherwise. When it is clicked, it writes First plus the index into Selected.Value, whatever was there before, and then calls OnSelect. That is right for a choice between alternatives, and wrong for a group of switches that can be on together.

The class already half knows about such groups. Its summary says that a type as Selected selects the number its static bool properties make as bits, the first 1, the next 2. So a combination of flags can pick one row, which suits a list with a row per combination. What is missing is a list with a row per flag. For three flags the first needs eight rows and the second needs three, and only the second stays readable as flags are added.

Take a plain number first, with First at 0, four rows and Selected holding 5. Today no row has the number 5, so all four are drawn at 0.5, and a click on the second row writes 1 and loses the 5. With Multiple set, 5 is bits 0 and 2, so the first and third rows are drawn at 1 and the other two at 0.5. A click on the second row then writes 5 ^ 2, which is 7, and a click on the first row after that writes 6.

Now take a type with two settable bool properties, the first true and the second false. Its number is 1, so today the second row is the lit one, although the second property is off, and a click on that row assigns the number 1 to Selected.Value. With Multiple the first row is lit, because bit 0 is set. A click on the second row sets the second property to true, the number becomes 3, and both rows are lit on the next update. Here I must not assign to Selected.Value at all: the binding holds the type, and what should change is a property of that type.

I considered switching to this behaviour whenever Selected is a type, without a setting. That would change what such a list means today, and the summary names CreateTable's TableFlags as a case that relies on the present meaning. A test also takes the last RowList inside CreateTable, probably to check those options. An explicit field that defaults to false leaves all of that alone, and it also lets a plain integer be used as a set of bits.

First needs a meaning in the new mode. I keep it as the number of the first row, so that a row's bit number is First plus its index, just as its value is today. With First at 0 the first row matches the first bool property, which agrees with the order the summary gives. With First at 2 a list can show only the later flags, and the lower bits are kept on a click because only one bit is flipped.

Shifts need care, because in C# the shift count of an int wraps: 1 << 32 is 1 again, so a 33rd row would quietly mirror the first. The helper that gives a row's bit therefore returns 0 when the bit number is below 0 or above 31. Such a row is never lit and its click flips nothing. When looking for the property to switch I test with a bitwise and rather than equality, since the running bit also becomes 0 after 32 shifts and would otherwise equal that empty mask.

Two smaller cases remain. A Selected whose value is not convertible, null for instance, counts as 0 on a click, so the first click turns on one bit; the drawing already dims every row for such a value. A flag property without a public setter is left as it is, because forcing a private setter through reflection would go behind its owner's back. In both cases OnSelect still follows the click, since that call stays after the selection step and does not depend on the mode.

A test should pin down the number 5 case, both for which rows are lit and for the 7 and 6 that follow the clicks. It should do the same for a small type with a settable and a read-only bool property, checking that Selected still holds the type afterwards. One case with First above 0 should show that lower bits survive. Finally, a list without Multiple should still write First plus the index and light a single row. The summary has to describe the new mode too, because its sentence about what a click writes holds only without it.

@@ -10,12 +10,16 @@
     /// row's index, then calls OnSelect; with Selected, the other rows are dimmed. A type as
     /// Selected (CreateTable's TableFlags) selects the number its static bool properties make as
     /// bits, the first property 1, the next 2, and so on.
+    /// With Multiple, Selected is a set of bits instead, First plus a row's index being the number
+    /// of the row's bit: every row whose bit is set is undimmed, and a click switches that bit
+    /// alone or, with a type as Selected, the bool property that makes it, if it can be set.
     /// </summary>
     public class RowList : Group2D
     {
         public string XmlPath;
         public float Gap = 40;
         public bool Horizontal;
+        public bool Multiple;
         public Binding Selected;
         public int First;
         public Action<Sprite2D> OnSelect;
@@ -46,7 +50,7 @@
                 row.X = Horizontal ? i * Gap : 0;
                 row.Y = Horizontal ? 0 : i * Gap;
                 if (Selected != null)
-                    row.Alpha = selected is IConvertible && selected.ToInt() == First + i ? 1 : 0.5f;
+                    row.Alpha = selected is IConvertible && IsSelected(selected.ToInt(), i) ? 1 : 0.5f;
             }
         }
 
@@ -63,6 +67,39 @@
             return bits;
         }
 
+        private bool IsSelected(int number, int i)
+        {
+            return Multiple ? (number & RowBit(i)) != 0 : number == First + i;
+        }
+
+        /// <summary>Row i's bit with Multiple; 0 when an int has no such bit.</summary>
+        private int RowBit(int i)
+        {
+            int n = First + i;
+            return n >= 0 && n < 32 ? 1 << n : 0;
+        }
+
+        private void ToggleRow(int i)
+        {
+            object selected = Selected.Value;
+            if (selected is Type flags)
+                ToggleFlag(flags, RowBit(i));
+            else
+                Selected.Value = (selected is IConvertible ? selected.ToInt() : 0) ^ RowBit(i);
+        }
+
+        private static void ToggleFlag(Type flags, int rowBit)
+        {
+            int bit = 1;
+            foreach (var p in flags.GetProperties(BindingFlags.Public | BindingFlags.Static))
+                if (p.PropertyType == typeof(bool))
+                {
+                    if ((bit & rowBit) != 0 && p.GetSetMethod() != null)
+                        p.SetValue(null, !(bool)p.GetValue(null));
+                    bit <<= 1;
+                }
+        }
+
         private void Click(Sprite2D hit)
         {
             int i = 0;
@@ -72,7 +109,12 @@
                     if (s == row)
                     {
                         if (Selected != null)
-                            Selected.Value = First + i;
+                        {
+                            if (Multiple)
+                                ToggleRow(i);
+                            else
+                                Selected.Value = First + i;
+                        }
                         OnSelect?.Invoke(hit);
                         return;
                     }
